Reading a content area property that has never been given a value fails instead of returning an empty list, because the property then holds no area at all. The inbound direction has the same problem: a request that leaves the list out fails instead of producing an empty area. Both directions should treat "no value" as "no items", so that empty areas round-trip cleanly and such requests succeed.

The converter maps a `PropertyContentArea` to a list of `ContentComponent` and back. `GetInternalValue` hands `propertyData.ContentArea` to `ToPublic` unchanged. `ToPublic` then reads `contentArea.Items` straight away. A content area property on a freshly created page or block, or one whose area has been cleared, usually has no value, so `ContentArea` is probably null there. The outbound mapping of such content then fails with a null reference inside this converter. That turns a perfectly ordinary empty property into a server error. Inbound, `ToInternal` reads `publicValue.Count` in its loop header. If the client omits the list or sends it as null, it fails in the same way.

I want "no value" to mean "no items" in both directions, because that is the meaning the property has in the CMS. Outbound, a missing area becomes an empty list. This matches what an area with zero items already produces, since `new List<ContentComponent>(...)` over no items is empty. Inbound, a missing list becomes the empty area that `ContentAreaFactory` creates, which `SetInternalValue` then stores like any other area. I considered returning null from `ToInternal` so that `SetInternalValue` clears the property outright. But the return type is a non-nullable `ContentArea`, and every other path hands back a factory-made area. Staying with the factory keeps the construction hook meaningful even for the empty case. It also means a test that swaps the factory sees it called exactly once per inbound conversion, whatever the input.

For the inbound case, the factory is called first, as today, and the null check comes right after it. The loop and its key comment stay untouched, so an empty area and a missing list both skip item conversion. No per-index keys are produced for either. Outbound, the check sits before the `Select`, so `_contentAreaItemConverter` is never touched for a missing area. Areas that do exist keep their order and the unchanged context, as the existing comment says. The converter is registered as a singleton, and the change adds no state, so nothing about its lifetime matters here.

Two examples. A page whose main area property has no value is read: today `ToPublic` receives null and throws on `contentArea.Items`. Afterwards it returns an empty list. A request sets that property to null with key `main`: today `ToInternal` throws on `publicValue.Count` before any item is looked at. Afterwards it returns an empty area from `ContentAreaFactory`, with no `main[0]` keys involved. A list with two components still yields keys `main[0]` and `main[1]` and two items in that order.

Tests should cover a null area passed to `ToPublic`, expecting an empty, non-null list. They should cover a null list passed to `ToInternal`, expecting the factory's area with zero items. They should also check that the item converter is never called in either case.

@@ -35,6 +35,13 @@
         {
             var contentArea = ContentAreaFactory();
 
+            // A missing list means an area without items, the same thing a property without a
+            // value reads back as, so the empty area is stored instead of failing.
+            if (publicValue is null)
+            {
+                return contentArea;
+            }
+
             // Keys become 'main[0]', 'main[1]' and so on for key 'main'. Items are added in public
             // order, and the first invalid item throws before later ones are converted.
             for (var i = 0; i < publicValue.Count; i++)
@@ -47,6 +54,13 @@
 
         public override IList<ContentComponent> ToPublic(ContentArea contentArea, PropertyMappingContext mappingContext)
         {
+            // A property that has never been given a value holds no area; it reads as no items,
+            // just like an area whose items have all been removed.
+            if (contentArea is null)
+            {
+                return new List<ContentComponent>();
+            }
+
             // Outbound items are converted with the unchanged context and keep the area's order.
             return new List<ContentComponent>(contentArea.Items.Select(i => _contentAreaItemConverter.ToPublic(i, mappingContext)));
         }
